The flare track throws away the look that was authored on the flare prefab. Every update replaces the flare's global scale, brightness and tint with the raw curve and gradient samples, so a prefab tuned to a certain size and colour only looks right if those numbers are copied into the track by hand, and retuning the prefab has no effect. Let each of the three be set, per track, to scale the prefab's authored value instead of replacing it. Tracks that already exist must keep playing exactly as they do now.

Once an update gets past its checks, it assigns three things on the cached flare: GlobalScale from scaleContribution, GlobalBrightness from brightnessContribution, and GlobalTintColor from tintGradient. All three are plain assignments. Whatever an artist set on the prefab's ProFlare is gone after the first write, so the curves have to carry absolute values. The word contribution in the field names suggests a share of something, but today there is nothing for it to be a share of.

The practical cost is duplication. If two tracks use prefabs of very different sizes, the same rise and fall needs two differently scaled curves, and a change to the prefab's brightness or colour does nothing in the effect until somebody repeats it in the track. What I want is a choice per property: keep replacing, or treat the sample as a factor on the authored value. A flat curve at 1 then means that the flare looks as it was authored.

The delicate question is where the authored value comes from. Reading it from the instance looks natural, since currentFlare is already at hand, but the instance is exactly what the track overwrites. Multiplying GlobalScale in place each update would compound: an authored 40 with a factor of 0.5 would give 20, then 10, then 5. A snapshot taken in Initialize avoids that for a fresh copy, but the instance may come from the pool, and a pooled one probably still holds the last values written to it. I would then need to restore them on every way out of the track.

A snapshot also has trouble with reloads. currentFlare is marked NonSerialized and UpdateTrack looks it up again when it is null, which is the case its comment describes. By then the instance may already hold sampled values, so capturing at that moment would record the wrong baseline. The flare on SrcPrefab has neither problem. The track writes only through currentFlare, which belongs to PrefabInstance, so the prefab's own component keeps the authored numbers. I hold a reference to it in sourceFlare and read its values when sampling, which needs no restoring at all.

Holding the reference rather than copied numbers has a second benefit. The class runs in edit mode, so somebody adjusting the prefab's flare while previewing should see the change on the next update. The reference has to be refreshed in two places. Initialize looks it up every time, outside the condition that guards currentFlare, because SrcPrefab could be changed while the existing instance is kept. UpdateTrack looks it up together with currentFlare after a reload, since both fields are lost at the same time.

For the setting itself I prefer a small enum, FlareBlend, with Override and Multiply, and one field for each property. A single switch for the whole track would be shorter, but the combinations are useful: an effect may want the authored size and brightness while the gradient fully decides the colour. Override is the first member and the explicit default of scaleBlend, brightnessBlend and tintBlend, so saved tracks that know nothing of these fields load with today's behaviour, and new tracks start there too.

Take the example in the existing comment, time 0.5 with fxLength 2, so t is 0.25. Suppose the prefab has GlobalScale 40, GlobalBrightness 0.8 and a tint of (1, 0.5, 0.2), that both curves give 0.5 there, and that the gradient gives white. The present lines write scale 0.5, brightness 0.5 and white with alpha 0.5, and the 40 and the orange are lost. With all three set to Multiply, the new lines write scale 20, brightness 0.4 and (1, 0.5, 0.2) with alpha 0.4. Left on Override, they write the same 0.5, 0.5 and white with alpha 0.5 as before.

The alpha deserves care. The present code copies the brightness into the tint's alpha after setting the colour, so the gradient's alpha has no effect. I keep that rule and let alpha follow the brightness actually written, whichever blend produced it. That means the authored tint alpha is ignored as well, even when the tint multiplies. Mixing it in would make the two tint modes treat alpha differently and would dim the flare a second time. If only the tint is set to Multiply, alpha is simply the brightness sample, as it is today.

If SrcPrefab is empty while an instance is still alive, there is no authored value to multiply by. FindSourceFlare returns null then, and the three sampling methods fall back to the plain sample, which is the Override result. That seems better than going dark or throwing in the middle of an effect. One thing users may trip over is that the curves default to a flat 0, so switching to Multiply without touching a curve still gives 0. That is consistent with a factor, and changing the default curve would alter newly created tracks, so I leave it.

Outside this class little should need to move. FXEnableFlareEvent is tied to the track through its type in an FXEvent attribute, and the class name does not change. No existing public field is renamed or retyped, so saved curves and gradients still load. If the track has a custom inspector, it still has to be checked that it draws the three new settings; a default inspector shows public enum fields by itself.

A test should pin the example above in both modes, including alpha. It should also call UpdateTrack several times at the same time value with Multiply and expect 20 each time, because compounding is the classic mistake here. A third case should run Initialize again on a reused instance and expect the same result, and check that the prefab's own GlobalScale is still 40 afterwards. A last one should mix the modes, multiplying scale only, and confirm that brightness and tint match the raw samples.

@@ -1,9 +1,10 @@
 /*
  * Animates a lens flare prefab over the effect. Initialize spawns the prefab at the track's
  * transform, either from the pool or by instantiating it, then caches its ProFlare component and
- * disables it. Each update writes scale, brightness and tint sampled at normalized time. Awake can
- * gate the track on the profile's flare setting, and Stop, Reset and ClearPrefab all disable the
- * cached flare.
+ * disables it. Each update writes scale, brightness and tint sampled at normalized time. Each of
+ * the three either replaces the value authored on the prefab's flare or multiplies it, depending on
+ * its blend setting. Awake can gate the track on the profile's flare setting, and Stop, Reset and
+ * ClearPrefab all disable the cached flare.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 [ExecuteInEditMode]
 public class FXFlareTrack : FXTrack
 {
+    /// <summary>
+    /// How a sampled value is combined with the one authored on the prefab's flare.
+    /// </summary>
+    public enum FlareBlend
+    {
+        Override,
+        Multiply
+    }
+
+    /// <summary>
+    /// The flare on SrcPrefab itself. The track never writes to it, so it keeps the authored values
+    /// that the instance loses on the first update.
+    /// </summary>
+    [System.NonSerialized]
+    private ProFlare sourceFlare;
     /// <summary>
     /// Not serialized, so after a reload it is null until Initialize or UpdateTrack looks it up
     /// again.
@@ -20,6 +36,10 @@
     public AnimationCurve scaleContribution = AnimationCurve.Linear(0f, 0f, 1f, 0f);
     public AnimationCurve brightnessContribution = AnimationCurve.Linear(0f, 0f, 1f, 0f);
     public Gradient tintGradient = new Gradient();
+    // With Multiply, a curve value of 1 or a white gradient gives the look authored on the prefab.
+    public FlareBlend scaleBlend = FlareBlend.Override;
+    public FlareBlend brightnessBlend = FlareBlend.Override;
+    public FlareBlend tintBlend = FlareBlend.Override;
 
     public override void Awake()
     {
@@ -66,6 +86,8 @@
         // current instance.
         if (currentFlare == null || currentFlare.gameObject != PrefabInstance)
             currentFlare = PrefabInstance.GetComponent<ProFlare>();
+        // Looked up every time, since SrcPrefab can change while the instance is kept.
+        sourceFlare = FindSourceFlare();
 
         currentFlare.enabled = false;
     }
@@ -75,6 +97,36 @@
         if (PrefabInstance && currentFlare)
             currentFlare.enabled = false;
         base.ClearPrefab();
+    }
+
+    private ProFlare FindSourceFlare()
+    {
+        return SrcPrefab != null ? SrcPrefab.GetComponent<ProFlare>() : null;
+    }
+
+    // Without a source flare there is nothing to multiply by, so the samples are used as they are.
+    private float SampleScale(float t)
+    {
+        var scale = scaleContribution.Evaluate(t);
+        if (scaleBlend == FlareBlend.Multiply && sourceFlare != null)
+            scale *= sourceFlare.GlobalScale;
+        return scale;
+    }
+
+    private float SampleBrightness(float t)
+    {
+        var brightness = brightnessContribution.Evaluate(t);
+        if (brightnessBlend == FlareBlend.Multiply && sourceFlare != null)
+            brightness *= sourceFlare.GlobalBrightness;
+        return brightness;
+    }
+
+    private Color SampleTint(float t)
+    {
+        var tint = tintGradient.Evaluate(t);
+        if (tintBlend == FlareBlend.Multiply && sourceFlare != null)
+            tint *= sourceFlare.GlobalTintColor;
+        return tint;
     }
 
     public override void UpdateTrack(float time)
@@ -94,14 +146,17 @@
             if (RenderGlobals.Instance != null)
             {
                 if (currentFlare == null)
+                {
                     currentFlare = PrefabInstance.GetComponent<ProFlare>();
-                // Example: time 0.5 with fxLength 2 gives t = 0.25, so all three curves and the
+                    sourceFlare = FindSourceFlare();
+                }
+                // Example: time 0.5 with fxLength 2 gives t = 0.25, so both curves and the
                 // gradient are read at 0.25.
-                currentFlare.GlobalScale = scaleContribution.Evaluate(t);
-                currentFlare.GlobalBrightness = brightnessContribution.Evaluate(t);
-                currentFlare.GlobalTintColor = tintGradient.Evaluate(t);
-                // Tint alpha is overwritten with the brightness, so the gradient's own alpha is
-                // ignored. A brightness of 0.3 gives a tint alpha of 0.3.
+                currentFlare.GlobalScale = SampleScale(t);
+                currentFlare.GlobalBrightness = SampleBrightness(t);
+                currentFlare.GlobalTintColor = SampleTint(t);
+                // Tint alpha is overwritten with the final brightness, so the alpha of the gradient
+                // and of the authored tint is ignored. A brightness of 0.3 gives a tint alpha of 0.3.
                 currentFlare.GlobalTintColor.a = currentFlare.GlobalBrightness;
             }
         }
